The camera rig's per-frame code says simple things in a roundabout way. The rotation step builds a scratch vector and quaternion, then zeroes and reuses both for the pivot. The collision step reads the pivot position three times. It also keeps a persistent vector field whose only job is to carry one depth value into the camera's local position. Working out where the camera should sit is mixed in with easing it there. I want this tidied so each step reads as what it does, with the camera moving exactly as it does today for every input.

The rotation step updates `lookAngle` and `pivotAngle` from input and clamps the pitch. It then writes two rotations through one scratch vector. It sets `rotation.y` to `lookAngle`, turns that into `targetRotation`, and assigns it to the rig. Then it zeroes `rotation` again, sets `rotation.x` to `pivotAngle`, overwrites `targetRotation`, and assigns that to `cameraPivot.localRotation`. Reusing both locals for two unrelated rotations is the awkward part. A reader has to trace that the y component from the first use is really cleared before the second.

`Quaternion.Euler(0f, lookAngle, 0f)` and `Quaternion.Euler(pivotAngle, 0f, 0f)` say the same thing directly, with no shared state between the two assignments. The clamp and the input lines above them stay as they are, so the angles that go in are unchanged. With `lookAngle` at 30 and `pivotAngle` at -10, the current code builds Euler angles (0, 30, 0) for the rig and (-10, 0, 0) for the pivot. The direct calls build the same two vectors. The rotations are therefore identical.

Following the target has a smaller version of the same thing. A `Vector3 targetPosition` exists only to be assigned on the next line. Writing the `SmoothDamp` result straight to `transform.position` removes it. It also stops the name `targetPosition` meaning a world position in one method and a float depth in another. The `ref cameraFollowVelocity` argument and the smoothing time are passed exactly as before.

The collision step carries most of the tangle. It starts `targetPosition` at `defaultPosition` and builds the cast direction from `cameraTransform.position - cameraPivot.position`, normalizing it in place. It sphere-casts from `cameraPivot.position` with length `Mathf.Abs(targetPosition)`, which at that point is simply `Mathf.Abs(defaultPosition)`. On a hit it measures `Vector3.Distance(cameraPivot.position, hit.point)`. It then applies the `minimumCollisionOffset` push-back and finally lerps. Deciding the depth and moving the camera there are fused, and the pivot position is fetched from the transform three times.

I want to split this in two. A private `CollisionDepth` reads the pivot position once and computes the direction with `.normalized`. It casts with `Mathf.Abs(defaultPosition)`, applies the hit and minimum-offset rules, and returns the depth. `CameraCollision` then only eases toward that depth. `.normalized` gives the same vector as `Normalize()` on a local copy, including the degenerate case where the camera sits on the pivot and the direction is zero either way. Passing `defaultPosition` to the cast instead of `targetPosition` is the same value, because nothing changes it before the cast.

The `cameraPosition` field goes away. Today only its z is ever written, so its x and y stay at zero from construction, and the whole vector is assigned to `cameraTransform.localPosition` every call. Building `new Vector3(0f, 0f, depth)` in place produces exactly that vector without hidden state on the component. The field is private, so nothing outside the class can depend on it. The comment about x and y being held at zero stays true, and I reword it to match where the zeros now come from.

One shortcut the code seems to invite is replacing `Vector3.Distance(pivot, hit.point)` with `hit.distance`. I am not taking it. For a sphere cast, `hit.distance` is how far the sphere's centre travelled, while `hit.point` is the contact on the surface. The two differ by up to `collisionRadius` depending on the hit angle, so swapping them would move the camera. I also leave the arithmetic as it is. That includes the case where the hit is closer than `collisionOffset` and the depth comes out positive before the minimum rule subtracts. Changing it would also change behaviour.

A worked example of the depth, with `defaultPosition` at -3 and the values the example setup uses (`collisionOffset` 0.2, `minimumCollisionOffset` 0.2). A hit 2 units from the pivot gives -(2 - 0.2) = -1.8. Its absolute value is not below 0.2, so it stays -1.8. A hit 0.3 units away gives -0.1, which is below 0.2 in absolute terms, so it becomes -0.3. If the camera currently sits at local z -3, the lerp moves it to -3 + 0.2 × (-0.3 - -3) = -2.46. Both the old and the new lines produce these numbers, because the same comparisons and subtractions run in the same order.

Inside `CameraCollision`, the lerp reads `cameraTransform.localPosition.z` before calling `CollisionDepth()`. That is harmless, because computing the depth only reads transforms and never writes them. The existing comments that give worked numbers for the hit and minimum-offset rules move into the new method unchanged, since those rules are unchanged. I add a short comment above `CollisionDepth` describing what it returns. I word it carefully: the push-back adds `minimumCollisionOffset` to the distance from the pivot. It does not guarantee that distance ends up at least `minimumCollisionOffset`, as a hit 0.1 units away shows.

Nothing public changes. `CameraMovement` keeps its name and still runs follow, rotation and collision in that order. Player drives the rig through that method, so its call is unaffected. All the public fields the example setup, the game manager and the tests assign or compare keep their names and meaning, including `maximumCollisionOffset`, which this class still does not read. `defaultPosition` is still captured in `Awake` and used as both the cast length and the fallback depth.

A test for this should pin the unchanged outputs rather than the structure. After one `CameraMovement` call with fixed look input, the rig's rotation and the pivot's local rotation should equal the Euler angles implied by the clamped angles. With a collider on the collision layer at a known distance behind the pivot, the camera's local position should have zero x and y. Its z should be the lerp toward the depth computed as above, checked for one ordinary hit, one hit close enough to trigger the minimum-offset rule, and the no-hit case returning toward `defaultPosition`.

@@ -34,7 +34,6 @@
 	public float minimumCollisionOffset;
 	public float maximumCollisionOffset;
 	private float defaultPosition;
-	private Vector3 cameraPosition;
 	
 	private InputManager inputManager;
 	
@@ -58,8 +57,7 @@
 	{
 		// cameraFollowSpeed acts as SmoothDamp's smoothing time, so larger values follow more
 		// slowly.
-		Vector3 targetPosition = Vector3.SmoothDamp(transform.position, targetTransform.position, ref cameraFollowVelocity, cameraFollowSpeed);
-		transform.position = targetPosition;
+		transform.position = Vector3.SmoothDamp(transform.position, targetTransform.position, ref cameraFollowVelocity, cameraFollowSpeed);
 	}
 	
 	//Camera se move de baixo pra cima e vice-versa e em todas as direcoes
@@ -70,42 +68,43 @@
 		// Only pitch is clamped; lookAngle grows without bound.
 		pivotAngle = Mathf.Clamp(pivotAngle, minimumPivotAngle, maximumPivotAngle);
 		
-		Vector3 rotation = Vector3.zero;
-		rotation.y = lookAngle;
-		Quaternion targetRotation = Quaternion.Euler(rotation);
-		transform.rotation = targetRotation;
-		
-		rotation = Vector3.zero;
-		rotation.x = pivotAngle;
-		targetRotation = Quaternion.Euler(rotation);
-		cameraPivot.localRotation = targetRotation;
+		// Yaw turns the whole rig; pitch tilts only the pivot beneath it.
+		transform.rotation = Quaternion.Euler(0f, lookAngle, 0f);
+		cameraPivot.localRotation = Quaternion.Euler(pivotAngle, 0f, 0f);
 	}
 	
 	//Evita que algo bloqueie a camera e evitar bugs relacionados
 	private void CameraCollision()
 	{
-		float targetPosition = defaultPosition;
+		// Eases 20% of the way per call toward CollisionDepth. Only z is carried over, so the
+		// camera's local x and y are held at zero.
+		float depth = Mathf.Lerp(cameraTransform.localPosition.z, CollisionDepth(), 0.2f);
+		cameraTransform.localPosition = new Vector3(0f, 0f, depth);
+	}
+	
+	// Depth the camera should settle at this call: the resting depth, pulled in front of anything
+	// the sphere cast from the pivot hits, then pushed back by minimumCollisionOffset if it ends up
+	// closer to the pivot than that.
+	private float CollisionDepth()
+	{
+		Vector3 pivotPosition = cameraPivot.position;
+		Vector3 direction = (cameraTransform.position - pivotPosition).normalized;
+		float depth = defaultPosition;
 		RaycastHit hit;
-		Vector3 direction = (cameraTransform.position - cameraPivot.position);
-		direction.Normalize();
 		
-		if (Physics.SphereCast(cameraPivot.position, collisionRadius, direction, out hit , Mathf.Abs(targetPosition), collisionLayer))
+		if (Physics.SphereCast(pivotPosition, collisionRadius, direction, out hit, Mathf.Abs(defaultPosition), collisionLayer))
 		{
-			float distance = Vector3.Distance(cameraPivot.position, hit.point);
 			// Pulls the camera in front of the hit: a hit 3 units away with collisionOffset 0.2
 			// gives a depth of -2.8.
-			targetPosition =  -(distance - collisionOffset);
+			depth = -(Vector3.Distance(pivotPosition, hit.point) - collisionOffset);
 		}
 		
-		if (Mathf.Abs(targetPosition) < minimumCollisionOffset)
+		if (Mathf.Abs(depth) < minimumCollisionOffset)
 		{
 			// A depth of -0.1 with minimumCollisionOffset 0.5 becomes -0.6.
-			targetPosition = targetPosition - minimumCollisionOffset;
+			depth -= minimumCollisionOffset;
 		}
 		
-		// Eases 20% of the way per call. cameraPosition only ever has z set, so the camera's local
-		// x and y are held at zero.
-		cameraPosition.z = Mathf.Lerp(cameraTransform.localPosition.z, targetPosition, 0.2f);
-		cameraTransform.localPosition = cameraPosition;
+		return depth;
 	}
 }
